The rule lookup for the Modified Processes page only ever returns rules for the host and subject in the order given. A rule written the other way round, where the subject is the modifying process and the host is the one being modified, never shows up, so anyone checking whether two processes have a modification rule between them has to run the lookup twice and merge the results by hand. The lookup should optionally also return the rules for the swapped pair, once each. This should be off by default, settable on the helper and overridable per call. Existing two-argument lookups must behave exactly as they do today.

Today GetRulesFor reads the first two elements of args as ProcessItem values through as casts and hands them straight to Facade.Instance.GetRulesForProcessPair<ModifiedProcessRuleEntry>, returning whatever list comes back. The direction is fixed by position: args[0] is the host and args[1] is the subject. Any further elements in args are ignored. There is no way to ask the question "is there any modification rule between these two processes, whichever way round".

That question matters on this page in particular. A modified-process rule relates a process doing the modifying to a process being modified, and the column header already says "Process being modified". When someone selects two processes to see what governs them, the rules recorded with the roles swapped are just as relevant. Right now the caller has to make two lookups and combine them, and every caller that wants this would repeat that merge.

I want the option to live on the helper itself, because this helper is what the grid and the tests construct with a plain new ModifiedProcessContextHelper(). A boolean property, IncludeReversedPairs, backed by a private field that defaults to false, keeps every existing construction and call behaving as it does now. Because GetRulesFor takes an object array rather than typed parameters, the natural way to choose per call is an optional third element: if args holds more than two elements and args[2] is a bool, that value overrides the property for that call. Anything else in that position, or a missing third element, falls back to the property. I prefer this over a new overload because the base class defines the signature and callers reach the method through it, so an overload would not be reachable from generic code.

I considered asking the facade for a symmetric lookup directly, but the only pair lookup this file uses is GetRulesForProcessPair, and adding something to the facade is outside this helper's job. Two calls to the existing method, the second with host and subject swapped, give the same answer using only what is already in use here.

Merging needs care. I build a new List<RuleEntry>, copy the forward results in order, then append each reversed result that is not already in the list. Contains uses Equals, which is probably reference identity unless RuleEntry overrides it. Since the facade most likely hands out cached entries, a rule that matches both directions comes back as the same object and appears only once. The forward rules stay first, so a grid bound to the result keeps the order it shows today at the top. Either facade result may possibly be null, so I treat null as empty while merging rather than throwing.

When the option is off, I return the facade's list itself, not a copy. That keeps the default path identical to the present code: one facade call, same list instance. When host and subject are the same reference, including when both as casts produced null, the swapped query would just repeat the first one. In that case I skip it and return the forward list unchanged.

Two examples. With args holding hostA and subjectB, today the result is GetRulesForProcessPair(hostA, subjectB). With the new lines and IncludeReversedPairs left false, the result is that same list, from that same single call. With args holding hostA, subjectB and true, today the true is ignored and only the (hostA, subjectB) rules come back. With the new lines the result is a new list: the (hostA, subjectB) rules first, followed by any (subjectB, hostA) rules not already present. With hostA, hostA and true, only one query runs and its list is returned.

The comment above the casts has to describe the optional third element, and the header comment at the top should mention that lookups can include the swapped pair. Nothing else about the helper changes. Title, the binding source, submission, the cache methods and editor creation are all untouched. The rule that args needs at least two elements still holds, and a shorter array still fails on the indexer as before.

A test should pin down four things. A two-element call returns exactly the facade's forward result. A third element of true adds the reversed rules after the forward ones without duplicates. A third element of false overrides IncludeReversedPairs set to true. A non-bool third element is ignored in favour of the property. The test helper factory that builds this class for the "modified" case needs no change, since the default keeps the old behaviour.

@@ -3,7 +3,8 @@
  * data operation to Facade.Instance with that type argument and by creating a ModifiedEntryEditor
  * bound back to this helper. The rule grid binds through GetBindingSource, edits go back through
  * SubmitRules and the cache methods, and rule lookups use GetRulesFor with both a host and a
- * subject process.
+ * subject process. Lookups can optionally also return the rules recorded for the swapped pair,
+ * either for every call through IncludeReversedPairs or per call through a third bool argument.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
         public override string Title
         {
             get { return "Modified Processes"; }
+        }
+
+        private bool includeReversedPairs;
+
+        // When set, GetRulesFor also returns the rules whose host and subject are the swapped pair,
+        // unless a call passes its own choice as a third bool argument.
+        public bool IncludeReversedPairs
+        {
+            get { return includeReversedPairs; }
+            set { includeReversedPairs = value; }
         }
 
         public override Type GetUnderlyingRuleEntryType()
@@ -70,15 +81,51 @@
         public override IList<RuleEntry> GetRulesFor(object[] args)
         {
             // args must hold at least two elements, host first and subject second; an element that
-            // is not a ProcessItem becomes null through the as cast.
+            // is not a ProcessItem becomes null through the as cast. An optional third element that
+            // is a bool decides whether the rules for the swapped pair are included, overriding
+            // IncludeReversedPairs for this call.
             ProcessItem hostProcessItem = args[0] as ProcessItem;
             ProcessItem subjectProcessItem = args[1] as ProcessItem;
-            return Facade.Instance.GetRulesForProcessPair<ModifiedProcessRuleEntry>(hostProcessItem, subjectProcessItem);
+            IList<RuleEntry> rules = Facade.Instance.GetRulesForProcessPair<ModifiedProcessRuleEntry>(hostProcessItem, subjectProcessItem);
+
+            bool includeReversed = includeReversedPairs;
+            if (args.Length > 2 && args[2] is bool)
+            {
+                includeReversed = (bool)args[2];
+            }
+            if (!includeReversed || ReferenceEquals(hostProcessItem, subjectProcessItem))
+            {
+                return rules;
+            }
+
+            IList<RuleEntry> reversedRules = Facade.Instance.GetRulesForProcessPair<ModifiedProcessRuleEntry>(subjectProcessItem, hostProcessItem);
+            return MergeRules(rules, reversedRules);
         }
 
         public override EntryEditor CreateInstanceOfEntryEditor(RuleEntry ruleEntry)
         {
             return new ModifiedEntryEditor(ruleEntry, this);
         }
+
+        private static IList<RuleEntry> MergeRules(IList<RuleEntry> rules, IList<RuleEntry> reversedRules)
+        {
+            List<RuleEntry> merged = new List<RuleEntry>();
+            if (rules != null)
+            {
+                merged.AddRange(rules);
+            }
+            if (reversedRules != null)
+            {
+                foreach (RuleEntry current in reversedRules)
+                {
+                    // The same entry can come back for both directions; keep it once.
+                    if (!merged.Contains(current))
+                    {
+                        merged.Add(current);
+                    }
+                }
+            }
+            return merged;
+        }
     }
 }
